The built-in encoder and the external encoder carry the same product information fields, but a caller holding a built-in encoder ID cannot ask which ID holds that field for the external encoder. Provide that lookup, with a clear answer when no counterpart exists, so callers stop pairing IDs by hand.

The comment above GPV_PGPULSE says the same groups of fields repeat for the built-in encoder and for the external encoder, but that relation exists only as prose. Code that wants to show both encoders has to know by itself that GPV_PGPULSE goes with GPN_OPPGPULSE_FB and GPV_PGVERSION with GPN_OPPGVER_FB. The names do not make this mechanical: the prefix changes from GPV to GPN in those pairs, and VERSION is shortened to VER. A wrong pairing still compiles and probably just reads the wrong field.

I put the pairing next to the enum as an extension method, ToExternalEncoderId, with one case per pair. Adding a fixed offset to the numeric value would be shorter, but the IDs have gaps, and arithmetic can produce a number that belongs to another field or to none. Explicit cases only ever return named members, and they can be checked by reading. The comment on the encoder group then points to the method, so the relation is found where it is described.

Not every ID has a counterpart. GPN_PGMODELTYPE has none, and neither does an ID such as GPN_OPPGID_FB, which already belongs to the external side. For these the method returns null instead of echoing its input, because an echoed ID would look like a valid answer. I prefer null to an exception since a missing counterpart is a normal outcome when walking over the fields. Callers that cast the ID to uint for a product value query need to check for null first.

Today GPV_PGPULSE, 0x0017, offers nothing beyond its number; with the method it gives GPN_OPPGPULSE_FB. GPN_OPPGID_FB, 0x0050, gives null. The enum members and their values stay as they are, so existing casts and references are unaffected. A test should pin all eight pairs, and null for GPN_PGMODELTYPE, for an external encoder ID and for an undefined number.

@@ -19,7 +19,8 @@
         GPN_MTTYPE   = 0x0015,	// エンコーダ形式
         /// <summary>
         /// The same groups of fields repeat for the built-in encoder and, further down, for the
-        /// external encoder.
+        /// external encoder. <see cref="ProductTypeIdExtensions.ToExternalEncoderId"/> gives the
+        /// matching external encoder ID.
         /// </summary>
         GPV_PGPULSE  = 0x0017,	// エンコーダ：ｐｕｌｓｅ数
         GPN_PGTYPE   = 0x0018,	// エンコーダ：形式
@@ -70,4 +71,27 @@
         GPN_OPPRMVER_FB = 0x0051,   // パラメータ情報 バージョン情報
         GPN_OPPRMMAKER_FB=0x0052,   // パラメータ情報 メーカー情報
     }
+
+    public static class ProductTypeIdExtensions
+    {
+        /// <summary>
+        /// Returns the external encoder ID of the same field as the given built-in encoder ID, or
+        /// null if there is none (for example GPN_PGMODELTYPE).
+        /// </summary>
+        public static ProductTypeId? ToExternalEncoderId(this ProductTypeId id)
+        {
+            switch (id)
+            {
+                case ProductTypeId.GPN_MTTYPE:     return ProductTypeId.GPN_OPMTTYPE_FB;
+                case ProductTypeId.GPV_PGPULSE:    return ProductTypeId.GPN_OPPGPULSE_FB;
+                case ProductTypeId.GPN_PGTYPE:     return ProductTypeId.GPN_OPPGTYPE_FB;
+                case ProductTypeId.GPV_PGVERSION:  return ProductTypeId.GPN_OPPGVER_FB;
+                case ProductTypeId.GPN_MTSERIALNO: return ProductTypeId.GPN_OPMTSERIALNO_FB;
+                case ProductTypeId.GPN_MTDATE:     return ProductTypeId.GPN_OPMTDATE_FB;
+                case ProductTypeId.GPN_PGSERIALNO: return ProductTypeId.GPN_OPPGSERIALNO_FB;
+                case ProductTypeId.GPN_PGDATE:     return ProductTypeId.GPN_OPPGDATE_FB;
+                default:                           return null;
+            }
+        }
+    }
 }
